A hosted user's record holds both the disk space used and the space allocated, but nothing relates the two. Any screen or check that wants to know how much room a user has left, or whether they are close to or past their allocation, has to do the arithmetic itself and cope with unset values. We want each hosted user to report its remaining space and its standing against the quota, using the existing calculation modes. The "nearly full" point should default to 90 percent and be adjustable per instance between 1 and 100. Existing results must not change.

The class already carries both halves of a quota. SpaceAllocated reads and sets the allocated figure, and CalculateSpaceUsed hands back HostedUser.SpaceUsed. What it never does is put one against the other. A caller who wants to know whether a user is running out of room gets two numbers and has to supply the meaning.

That would be a trivial subtraction if both numbers were always real, but they are not. InitializeFields sets SpaceUsed and SpaceAllocated to -1, and the comment there says this marks sizes not yet known and that SpaceAllocated reads it back as 0. So a naive comparison on a fresh record sees usage of -1 against an allocation of 0 and concludes that the user is inside the quota with a byte to spare. The two fields signal "not set" differently by the time a caller reads them, and that knowledge belongs in this class.

I know that HostManager asks for usage through CalculateSpaceUsed with CalcNoWait, and that the settings window takes SpaceAllocated and does its own division for display. Those uses show the two values being consumed separately, and they have to keep getting exactly what they get now. So I only add members. The SpaceAllocated setter, the usage figure and the CalcMode values all stay as they are.

I want two answers: an amount and a standing. CalculateSpaceRemaining gives the amount, and CalculateQuotaState gives one of five values: NoQuota, Unknown, WithinQuota, NearQuota or OverQuota. A plain boolean for "over quota" is tempting, but it would fold the no-allocation and not-measured cases into true or false, which is the very confusion I am trying to remove. I keep NoQuota separate from OverQuota because I can't tell from this code whether an allocation of 0 is meant as "unlimited" or "nothing allowed"; the caller can decide that once it is told.

Both members take a CalcMode and pass it on to CalculateSpaceUsed, instead of being properties that pick a mode for the caller. The description at the top of the file says that a locked instance never builds the file set and only returns what the record already holds, so such an instance needs to be asked with NoCalc. Taking the mode as an argument keeps that choice where it already sits. It also means that a caller who wants both answers can refresh once and then ask the second question with NoCalc, reading the stored figure.

Order matters inside the two methods. I read the allocation first and return straight away when it is 0, because there is nothing to measure against and no reason to trigger a size calculation or wait for one. The consequence is that asking about a user without an allocation does not refresh the stored usage. That is acceptable, since anyone who wants the usage itself still calls CalculateSpaceUsed directly.

Remaining space stops at 0 once usage passes the allocation. Letting it go negative would give -1 two meanings, one byte over and not known, and -1 is already this record's marker for an unknown size. With the floor in place, -1 can only mean that there is no allocation or no measured usage, and OverQuota says whether the 0 is exact or an overrun.

Take an allocation of 1000 and usage of 950. Today the instance yields those two numbers and nothing more. With the new members, remaining space is 50, and the state compares 95000 with 90000 at the default of 90 percent, so it is NearQuota. At usage 899 the comparison is 89900 against 90000, so it is WithinQuota with 101 left. At usage 1200 the state is OverQuota and the remaining space is 0. With the initial values of -1 in both fields, the state is NoQuota and the remaining space is -1.

The boundaries are deliberate. Usage equal to the allocation is NearQuota, not OverQuota, because the user has filled the space but not exceeded it. Reaching the warning share exactly counts as near. I do the percentage comparison in decimal, because multiplying a long by 100 could overflow for extreme sizes, while dividing the allocation by 100 first would lose precision for small ones.

The warning share lives in a field on the instance, set to 90 in InitializeFields with the other defaults. Storing it in Msg_HostedUser would let it travel with the user, but that type is a message and probably gets sent or saved, so adding to it could disturb a format that others rely on. The setter pulls anything outside 1 to 100 to the nearest end. A share of 0 would mark an empty folder as nearly full, and one above 100 would make the warning state unreachable. At 100, only an exactly full user is NearQuota.

One thing still has to be checked: whether a record that arrives from outside carries -1 or 0 when its usage has never been measured. If it is 0, a NoCalc query on it reports WithinQuota instead of Unknown, since 0 is also a perfectly valid size for an empty folder. I don't try to guess between the two here. A caller that needs certainty on an unlocked instance can ask with one of the calculating modes.

Tests should pin the edges using a locked instance with a prepared record and NoCalc, so that no disk is involved. With an allocation of 1000, I would cover usage of 899, 900, 1000 and 1001, which should give WithinQuota, NearQuota, NearQuota and OverQuota, with 101, 100, 0 and 0 remaining. Usage of -1 should give Unknown and -1, and allocations of 0 and -1 should both give NoQuota and -1. Setting the warning share to 0 and to 150 should read back 1 and 100, and lowering it to 50 should turn usage of 500 into NearQuota.

@@ -6,6 +6,8 @@
  * later calls with NoCalc return them as cached values. A locked instance never builds the file
  * set, so it only returns the SpaceUsed and FileCount already in the record.
  * InvalidateStorageUsed2 marks the file set dirty so the next calculation rescans.
+ * CalculateSpaceRemaining and CalculateQuotaState set the space used against the space allocated,
+ * taking the same calculation modes.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,6 +29,13 @@
         public enum CalcMode : int { NoCalc = 1, CalcNoWait = 2, CalcWait = 3 }
 
         /// <summary>
+        /// Where a user's disk usage stands against the space allocated to them. NoQuota means no
+        /// space is allocated, so there is nothing to measure against. Unknown means the usage
+        /// has not been measured yet.
+        /// </summary>
+        public enum QuotaState : int { NoQuota = 1, Unknown = 2, WithinQuota = 3, NearQuota = 4, OverQuota = 5 }
+
+        /// <summary>
         /// The properties below read and write this record directly, and the Calculate methods
         /// cache their results in it, so anyone holding the record sees the latest totals.
         /// </summary>
@@ -44,6 +53,14 @@
         /// asserted in CalculateSpaceUsed.
         /// </summary>
         protected bool locked;
+
+        protected const int DefaultQuotaWarningPercent = 90;
+
+        /// <summary>
+        /// Share of the allocated space, in percent, from which usage counts as near the quota. It
+        /// belongs to this instance only and is not kept in the record.
+        /// </summary>
+        protected int quotaWarningPercent;
 
         /* ---------------------------------------------------------------- */
 
@@ -185,6 +202,16 @@
 		}
 
         /// <summary>
+        /// Percentage of SpaceAllocated at which CalculateQuotaState starts to report NearQuota.
+        /// Values outside 1 to 100 are pulled to the nearest end of that range.
+        /// </summary>
+        public int QuotaWarningPercent
+        {
+            get { return quotaWarningPercent; }
+            set { quotaWarningPercent = Math.Max(1, Math.Min(100, value)); }
+        }
+
+        /// <summary>
         /// Exposed as a named indexer, DiskSpaceUsedStr; reading it runs CalculateSpaceUsed with
         /// the given mode, so CalcWait can block.
         /// </summary>
@@ -245,6 +272,48 @@
             return HostedUser.SpaceUsed;
         }
 
+        /// <summary>
+        /// Space left before usage reaches SpaceAllocated; 0 once usage has passed it. Returns -1
+        /// when no space is allocated or the usage is not known yet.
+        /// </summary>
+        public long CalculateSpaceRemaining(CalcMode Calc)
+        {
+            long Allocated = SpaceAllocated;
+            if (Allocated == 0)
+                return -1;
+
+            long Used = CalculateSpaceUsed(Calc);
+            if (Used < 0)
+                return -1;
+
+            return Math.Max(0, Allocated - Used);
+        }
+
+        /// <summary>
+        /// Compares usage with SpaceAllocated. Usage equal to the allocated space is still
+        /// NearQuota; only usage above it is OverQuota.
+        /// </summary>
+        public QuotaState CalculateQuotaState(CalcMode Calc)
+        {
+            // Nothing to measure against, so skip the usage calculation and any wait it brings.
+            long Allocated = SpaceAllocated;
+            if (Allocated == 0)
+                return QuotaState.NoQuota;
+
+            long Used = CalculateSpaceUsed(Calc);
+            if (Used < 0)
+                return QuotaState.Unknown;
+
+            if (Used > Allocated)
+                return QuotaState.OverQuota;
+
+            // Decimal keeps both products exact, where a long could overflow.
+            if ((decimal)Used * 100 >= (decimal)Allocated * quotaWarningPercent)
+                return QuotaState.NearQuota;
+
+            return QuotaState.WithinQuota;
+        }
+
         public long GetFileCount2()
         {
             return CalculateFileCount(CalcMode.CalcNoWait);
@@ -288,6 +357,8 @@
             HostedUser.SpaceUsed = -1;
             HostedUser.SpaceAllocated = -1;
 
+            quotaWarningPercent = DefaultQuotaWarningPercent;
+
             operation = UserOperation.Operation_NotActive;
             fileSet = null;
             locked = false;
